Listeners in BuildingControllerListeners cannot safely change registrations while an event is being delivered. Depending on which entry goes or arrives, one listener is called twice, another is skipped, or the call fails with an index error, and a skipped selection or can-build listener loses its veto. Only the finish-upgrade event has any protection, and it is partial. Every event should follow one rule: each listener registered at the start gets its turn, unless it is removed first or a veto ends the run, and listeners added meanwhile wait for the next run. Running order and veto results should otherwise stay as they are.

Every execute method here walks the live list by index while calling into code that is free to change that same list. The index only means something as long as nobody touches the entries, and a listener that unregisters itself or a neighbour does exactly that. The caller side makes this realistic: BHUDLevel takes its can-build listener off again through the listeners interface, and ArmyCamp hooks its finishConstruction into the finish-upgrade event. Whether either of them does so in the middle of a run still has to be checked, but nothing in these methods forbids it.

The comment on executeStartUpgradeListener argues that walking backwards makes self-removal safe, and for that single case it is right. The entry at the current index disappears, the lower ones keep their places, and the next index still points at the next listener. It says nothing about a listener that removes somebody else, and that is where the loop goes wrong.

Take a start-upgrade list holding a, b and c, where c removes a when it is called. The loop starts at index 2 and runs c. The list is now b, c, so index 1 is c again and it runs a second time, and index 0 is b. The calls are c, c, b. With the new code they are c, b: a is gone before its turn, and nobody is called twice.

If c removes both a and b, the list shrinks to c alone and the next index, 1, is past its end, so the start-upgrade loop throws an ArgumentOutOfRangeException. The finish-upgrade loop has an index check for this situation. It skips index 1 quietly, then reaches index 0 and calls c once more. So the one protected method trades the exception for a duplicate call. Under the new code both events call c exactly once.

The selection run goes upwards from 0, so there even plain self-removal is broken. With a, b and c registered and a removing itself, the list becomes b, c while the index moves on to 1, which is c. Listener b is never asked. If b would have returned false and c returns true, executeSelectedListeners reports true today although a registered listener objects. The new code asks b second and reports false. This is the worst of the cases, because the wrong answer is silent.

Arrivals cause trouble as well. If something inserts n at index 1 of a can-build list a, b, c while c is running, the list becomes a, n, b, c. The loop continues at index 1 with n and then a, and b loses its say. In the upward selection loop, an insertion at or below the current index pushes the running listener up by one, so it is called again.

The obvious small step is to copy the finish-upgrade index check into the other methods. I reject it because it only removes the exception. It cannot tell that an index now refers to a different listener, so the duplicates and the skips remain. Correcting the index whenever an entry comes or goes would work, but then every add and remove method has to know about runs in progress, including a run started from inside another. Holding back changes until the run ends has the same bookkeeping, and it would also let a removed listener still be called.

I prefer to fix the set of listeners when the run begins. A private generic iterator, listenersToRun, copies the list into an array and hands out the entries one by one. Because it is an iterator, the code between two listeners runs only when the next one is requested, so it can ask at that moment whether the entry is still in the live list. A copy without that question would be simpler, but it would call listeners that have already unregistered, possibly on objects that are being torn down.

The membership question uses List.Contains, which compares delegates by target and method rather than by object identity. That matters because callers build a fresh delegate when they unregister, as BHUDLevel does with moveBuilding. One limit follows from it: if the same method is registered twice and only one registration goes during the run, both turns still count as registered. I accept that, since equal delegates give no way to say which of the two was meant.

Direction has to be kept per event. Everything except selection goes from the last index to the first, so that is the default of the helper, and executeSelectedListeners asks for the opposite explicitly. The two methods that collect an answer keep their early return: leaving the foreach at the first false simply abandons the iterator, and the remaining listeners are not consulted. The position event still reports true in every case.

A null list still counts as having no listeners. The iterator ends at once in that case, so the separate null checks in the execute methods have nothing left to do and the methods shrink to a single loop. A list that is emptied in the middle of a run ends it quietly too, as none of the remaining entries is found any more. That probably matters for removal, since BattleMapEntityController both runs the finish-remove event and calls dispose, and dispose probably empties the lists.

There is one difference a caller can notice beyond the repaired cases. Today a selection listener that is added above the current index during a run is called in that same run, and so is a can-build or position listener inserted below it. From now on all of them wait for the next run. I think this is the only rule that can be explained in one sentence, and it already holds for plain lists, where a listener appended at the end lies above the downward index. An exception thrown by a listener still travels out to whoever started the event.

The cost is one small array and one iterator per run, plus a linear search before each call. These events mark moments such as an upgrade starting or a repair finishing, and the lists are probably short, so I do not see a reason to complicate the code to avoid it. A run started from inside a listener takes its own copy and does not disturb the outer one. The comment on executeStartUpgradeListener has to change with this, because going backwards is no longer what makes removal safe; it only describes the order.

Tests should pin the order first: c, b, a for a start-upgrade list filled in the order a, b, c, and index order for selection. Then come the changes during a run: c removing a gives c, b; c removing both others gives only c, for start-upgrade and finish-upgrade alike; a selection listener removing itself still leaves the veto of the next one in force. A further case should insert a can-build listener during a run and check that it stays silent until the next one while every earlier listener is asked. Last, a never-filled list should still report true for the can-build, selection and position events.

@@ -82,15 +82,39 @@
     /// or a list with no listeners, reports true.
     /// </summary>
     public bool executeCanBuildListeners(bool canBuild) {
-        if (_canBuildListeners == null) {
-            return true;
-        }
-        for (int i = _canBuildListeners.Count - 1; i >= 0; i--) {
-            if (!_canBuildListeners[i](canBuild)) {
+        foreach (CanBuildListener listener in listenersToRun(_canBuildListeners)) {
+            if (!listener(canBuild)) {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Hands out the listeners of one run, one at a time, and is shared by every execute method.
+    /// The run is fixed when it starts: it covers the listeners registered at that moment, in list
+    /// order or, by default, from the last index down to index 0. Listeners may add or remove any
+    /// entry while they are being called:
+    /// - a listener removed before its turn is left out;
+    /// - a listener added during the run waits for the next run;
+    /// - all others keep their turn, so none is skipped or called twice because indexes moved.
+    /// A null list gives no listeners.
+    /// </summary>
+    private static IEnumerable<T> listenersToRun<T>(List<T> listeners, bool lastToFirst = true) {
+        if (listeners == null) {
+            yield break;
+        }
+        T[] registeredAtStart = listeners.ToArray();
+        int count = registeredAtStart.Length;
+        for (int i = 0; i < count; i++) {
+            T listener = registeredAtStart[lastToFirst ? count - 1 - i : i];
+            // This check runs only when the next listener is asked for, so it sees every removal
+            // made by the listeners called before. Delegates compare by target and method here,
+            // the same way as in List.Remove.
+            if (listeners.Contains(listener)) {
+                yield return listener;
+            }
+        }
     }
 
     /// <summary>
@@ -130,11 +154,8 @@
     /// the first false result. A null list reports true.
     /// </summary>
     public bool executeSelectedListeners(bool selected) {
-        if (_selectedListeners == null) {
-            return true;
-        }
-        for (int i = 0; i < _selectedListeners.Count; i++) {
-            if (!_selectedListeners[i](selected)) {
+        foreach (SelectedListener listener in listenersToRun(_selectedListeners, lastToFirst: false)) {
+            if (!listener(selected)) {
                 return false;
             }
         }
@@ -171,16 +192,13 @@
     }
 
     /// <summary>
-    /// This execute method and the other plain execute methods below walk the list backwards. A
-    /// listener can therefore remove itself during the call without causing the next listener to be
-    /// skipped.
+    /// This execute method and the other plain execute methods below go through the list from its
+    /// last index to its first. Listeners may add or remove any entry during the call;
+    /// listenersToRun describes what that means for the run in progress.
     /// </summary>
     public void executeStartUpgradeListener() {
-		if (_startUpgradeListeners == null) {
-			return;
-		}
-        for (int i = _startUpgradeListeners.Count - 1; i >= 0; i--) {
-            _startUpgradeListeners[i]();
+        foreach (StartUpgradeListener listener in listenersToRun(_startUpgradeListeners)) {
+            listener();
         }
     }
 
@@ -199,15 +217,8 @@
     }
 
     public void executeFinishUpgradeListener(bool finishOk) {
-		if (_finishUpgradeListeners == null) {
-			return;
-		}
-        // The index check is needed because a listener may remove more than one entry during its
-        // call. Without it, the next, lower index could then be past the end of the shrunk list.
-        for (int i = _finishUpgradeListeners.Count - 1; i >= 0; i--) {
-            if (i < _finishUpgradeListeners.Count) {
-                _finishUpgradeListeners[i](finishOk);
-            }
+        foreach (FinishUpgradeListener listener in listenersToRun(_finishUpgradeListeners)) {
+            listener(finishOk);
         }
     }
 
@@ -226,11 +237,8 @@
 	}
 
 	public void executeFinishLoadListener(bool finishOk){
-		if (_finishLoadListener == null) {
-			return;
-		}
-		for (int i = _finishLoadListener.Count - 1; i >= 0 ; i--) {
-			_finishLoadListener [i](finishOk);
+		foreach (FinishLoadListener listener in listenersToRun(_finishLoadListener)) {
+			listener(finishOk);
 		}
 	}
 
@@ -256,11 +264,8 @@
     /// The listeners cannot veto anything, so the method reports true in every case.
     /// </summary>
     public bool executeBuildingLeftInARightPositionListeners() {
-        if (_buildingLeftInARightPosition == null) {
-            return true;
-        }
-        for (int i = _buildingLeftInARightPosition.Count - 1; i >= 0; i--) {
-            _buildingLeftInARightPosition[i]();
+        foreach (BuildingLeftInARightPosition listener in listenersToRun(_buildingLeftInARightPosition)) {
+            listener();
         }
         return true;
     }
@@ -284,19 +289,14 @@
     }
 
     public void executeStartRemoveListener() {
-		if (_startRemoveListeners == null) {
-			return;
-		}
-        for (int i = _startRemoveListeners.Count - 1; i >= 0; i--) {
-            _startRemoveListeners[i]();
+        foreach (StartRemoveListener listener in listenersToRun(_startRemoveListeners)) {
+            listener();
         }
     }
 
     public void executeFinishRemoveListener() {
-        if (_finishRemoveListeners != null) {
-			for (int i = _finishRemoveListeners.Count - 1; i >= 0; i--) {
-                _finishRemoveListeners[i]();
-            }
+        foreach (FinishRemoveListener listener in listenersToRun(_finishRemoveListeners)) {
+            listener();
         }
     }
 
@@ -327,19 +327,14 @@
     }
 
     public void executeStartRepairListener() {
-		if (_startRepairListeners == null) {
-			return;
-		}
-        for (int i = _startRepairListeners.Count - 1; i >= 0; i--) {
-            _startRepairListeners[i]();
+        foreach (StartRepairListener listener in listenersToRun(_startRepairListeners)) {
+            listener();
         }
     }
 
     public void executeFinishRepairListener() {
-        if (_finishRepairListeners != null) {
-            for (int i = _finishRepairListeners.Count - 1; i >= 0; i--) {
-                _finishRepairListeners[i]();
-            }
+        foreach (FinishRepairListener listener in listenersToRun(_finishRepairListeners)) {
+            listener();
         }
     }
 
